Failures that involve a detected patch merge key are hard to diagnose. Comparing a key with an object of some other type blows up with a cast error when the honest answer is "not equal". Asking for a key from a null patch row ends in a bare null reference error that names nothing. When a key turns up in an error message, it shows only its type name, so nobody can tell which patch was involved. Please make the comparison answer false, make the null row fail with a clear argument error, and make a key's text state its five values. Which rows merge must not change.

The key has one job: it says which detected patch rows belong together, by product id, scan state, deployment result, language id and instance name. The merging rule itself looks right to me. What is weak is everything around it when something goes wrong, and there are three separate spots where the code either fails for the wrong reason or fails without saying anything useful.

The first is Equals(object). It checks obj for null and then casts straight to DetectedPatchKey. Null gives false, a boxed key goes on to the typed Equals, and anything else throws. A key compared with the string "INST1" raises InvalidCastException today. That breaks the usual expectation that Equals never throws, and the error points at a cast inside the key, while the real oddity is in whoever mixed the types. With a type pattern the same call returns false. Null still returns false, because a null reference never matches the pattern, and a boxed key still reaches the typed Equals with the same value.

The second is Create. It reads patch.PatchProductId as its first step, so a null row produces a NullReferenceException with no hint about what was null. The composite store calls Create(patch) and keeps a dictionary keyed by DetectedPatchKey, so the null would probably come from a row in a larger list, where a bare null reference is tedious to trace. I want an ArgumentNullException that carries the parameter name patch and a sentence saying that a merge key cannot be built from a null detected patch row.

I considered letting Create return a default key for a null row, and I reject it. A default key has product id 0 and no instance name, so every null row would quietly fall into one group and the mistake would surface later as a strange composite. Failing at once is already the present behaviour; only the exception type and its text need to improve. Any caller that catches NullReferenceException around Create would notice the difference. I think that is unlikely, but it is worth a quick search.

The third is the key's own text. The struct has no ToString of its own, so it prints as its type name. Modern .NET puts the key's text into the dictionary messages for a duplicate or missing key, and any hand-written message that formats a key does the same. Take a key with product id 412, no deployment result, instance name "INST1" and language 1033. At present its text is just the type name, identical for every key. Afterwards it begins with "product 412", gives the scan state, and ends with: deployment none, instance "INST1", language 1033.

Absent values need care, because an empty gap in a message is ambiguous. A deployment result, language id or instance name that is missing reads none, without quotes. A name that is present is always quoted, so an empty name shows as a pair of quotes and a server instance really called none is still distinguishable from no instance. The numbers use the invariant culture, so the same key reads the same on every machine. The word for a missing value serves three fields, so it belongs in one constant.

There is one trap. Names match without regard to case, and GetHashCode hashes them that way too, but the text keeps the casing the row came with. Keys for "INST1" and "inst1" that agree in the other four values are equal and yet print differently. I prefer that to normalising the name, since the message should show what the data holds. The comment on ToString has to warn that the text is for reading and not for comparing.

The operators and GetHashCode stay as they are, so the rows that merge today still merge. The only visible differences are the false result for a foreign type, the exception for a null row, and the text of a key. If some screen formats a key directly it would show the longer text; that is improbable given what it shows now, but it still has to be checked. The header comment describes Create, so it should mention the refusal and the purpose of the text.

Tests should pin that Equals(object) returns false for a string and for null, and true for a boxed equal key. They should check that Create(null) throws ArgumentNullException with ParamName "patch". For the text, I would cover one key with all values present, one with the three optional values missing, one with an empty instance name, and a pair differing only in the name's casing that stays equal.

@@ -2,9 +2,11 @@
  * Value key that decides which detected patch rows merge into one composite. Two keys match only
  * when product id, scan state, deployment result and language id are equal and the instance names
  * match ordinal case-insensitively. Keys are made only through Create, which copies these five
- * values from a DetectedPatchDetail.
+ * values from a DetectedPatchDetail and refuses a null one. ToString spells the five values out, so
+ * that an error message naming a key says which patch it is about.
  */
 using System;
+using System.Globalization;
 using MELRERO.Data.Protect.Deployments;
 using MELRERO.Data.Protect.Patches;
 
@@ -12,6 +14,9 @@
 
 public struct DetectedPatchKey : IEquatable<DetectedPatchKey>
 {
+    // Stands for an absent value in the text of a key.
+    private const string NoValue = "none";
+
     private readonly DeploymentResult? _deployState;
     private readonly string _instanceName;
     private readonly int? _languageId;
@@ -30,7 +35,11 @@
     public static bool operator ==(DetectedPatchKey left, DetectedPatchKey right) => left.Equals(right);
     public static bool operator !=(DetectedPatchKey left, DetectedPatchKey right) => !left.Equals(right);
 
-    public override bool Equals(object obj) => obj != null && Equals((DetectedPatchKey)obj);
+    /// <summary>
+    /// True only for another DetectedPatchKey that matches this one. Null and objects of any other
+    /// type are unequal; they do not cause an exception.
+    /// </summary>
+    public override bool Equals(object obj) => obj is DetectedPatchKey other && Equals(other);
 
     /// <summary>
     /// GetHashCode is overridden to agree with this Equals, hashing the instance name
@@ -73,6 +82,34 @@
         _patchProductId ^ _scanState.GetHashCode() ^ _deployState.GetHashCode() ^ _languageId.GetHashCode() ^
         (_instanceName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_instanceName));
 
-    internal static DetectedPatchKey Create(DetectedPatchDetail patch) =>
-        new(patch.PatchProductId, patch.ScanState, patch.DeploymentState, patch.InstanceName, patch.LanguageId);
+    /// <summary>
+    /// Spells out the five values for error messages. An absent value reads "none"; an instance name
+    /// is quoted, so an empty name stays recognisable. The name keeps its own casing, so equal keys
+    /// can have different texts: compare keys with Equals, never by this text.
+    /// </summary>
+    public override string ToString()
+    {
+        var deployState = _deployState.HasValue ? _deployState.Value.ToString() : NoValue;
+        var instanceName = _instanceName == null ? NoValue : "\"" + _instanceName + "\"";
+        var languageId = _languageId.HasValue ? _languageId.Value.ToString(CultureInfo.InvariantCulture) : NoValue;
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "product {0}, scan state {1}, deployment {2}, instance {3}, language {4}",
+            _patchProductId, _scanState, deployState, instanceName, languageId);
+    }
+
+    /// <summary>
+    /// Copies the five key values from a detected patch row.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The row is null.</exception>
+    internal static DetectedPatchKey Create(DetectedPatchDetail patch)
+    {
+        if (patch is null)
+        {
+            throw new ArgumentNullException(nameof(patch), "Cannot build a merge key from a null detected patch row.");
+        }
+
+        return new(patch.PatchProductId, patch.ScanState, patch.DeploymentState, patch.InstanceName, patch.LanguageId);
+    }
 }
